The last-item check in the workspace navigation runs for every element of an items list, and again whenever one of its bindings updates. Each evaluation creates short-lived garbage and reads the item collection more often than it needs to, although the answer is only ever yes or no. Make the check cheap enough that it allocates nothing itself on its normal path, so longer lists do not add avoidable collector work during layout. Results must stay exactly as they are, including for unresolved bindings, empty lists, missing controls and null items.

Convert answers one small question: is the item in values[1] the last one in the ItemsControl in values[0]. As a multi binding converter it probably runs once per item container, and again for each of them when a bound source changes. A single call is cheap, but the cost multiplies with the length of the list and falls in the layout phase, where short-lived garbage is least welcome.

Two things allocate on the ordinary path. The guard calls values.Any with a lambda, which walks the object array through the generic enumerable interface, so it typically needs an enumerator object plus a delegate invocation per element. Then the method returns a bool through a return type of object, so both the plain false and the final comparison are boxed afresh on every call. Neither allocation carries information: there are only two possible answers, and the array can be indexed directly.

The collection access is also repetitive. When the item is not null, items.Items is evaluated three times and its Count twice: once for the emptiness test and once to form the index. ItemCollection is a view over whatever feeds the control, so these are property calls with some work behind them rather than field reads. The emptiness test also comes before the null test on the item, so a null item still costs a count whose value cannot alter the outcome.

I replace the query with a private loop, ContainsUnsetValue, that compares each element with DependencyProperty.UnsetValue. It has to cover the whole array and not just the first two entries. Only those two are used later, but a MultiBinding may well carry a third binding, for instance a count that forces a refresh, and an unset value there makes the guard fire today. Narrowing the loop would save a comparison and change behaviour, so I leave that alone. With the query gone, the System.Linq import has no purpose here either.

For the results I keep two static readonly objects, BoxedTrue and BoxedFalse. A boxed bool exposes no way to change its value in ordinary C#, so handing the same instance to many bindings is safe, and anything that unboxes it or compares it with Equals gets what it gets now. Remembering the last item per control would be a more ambitious route, but it would need invalidation whenever the collection changes, and reading one count and one element is already cheap. The extra state is not worth the risk of a stale answer.

Take a control holding a, b and c, with b as the item. Today the query visits both values, Count gives 3 twice, element 2 is c, and the comparison yields a newly boxed false. With the new code the loop makes two reference comparisons, Count is read once as 3, element 2 is again c, and the shared false comes back. With c as the item, both versions answer true, the new one through BoxedTrue.

The edges need to land where they do now. If values[1] is UnsetValue, the guard is still entered and the target keeps its current value. If values[0] is not an ItemsControl, or the item is null, the answer is false, now before the collection is touched. An empty control gives a count of 0 and false, so index -1 is never requested. The comparison stays a reference comparison on object, so an equal but distinct instance still counts as not last.

Tests should pin the answers down rather than the mechanics: first, middle and last item of a three-item control, a single item, an empty control, a null item, a wrong type in the first slot, and an unset value in the first, second and a third position. One further test can call Convert twice with the same arguments and assert that the same object reference comes back, which guards against boxing creeping back in without relying on timings.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +12,11 @@
     /// </summary>
     public class LastItemCheckConverter : IMultiValueConverter
     {
+        // Convert runs for every item of the list and returns object, so the two possible
+        // results are boxed once and shared instead of being boxed on each call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -24,7 +28,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // rendering time check
-            if (values == null || values.Length < 2 || values.Any(value => value == DependencyProperty.UnsetValue))
+            if (values == null || values.Length < 2 || ContainsUnsetValue(values))
             {
                 // With DoNothing the target keeps its current value while the bindings are still
                 // unresolved during layout, and no false result is forced.
@@ -36,15 +40,25 @@
             var items = values[0] as ItemsControl;
             var itemToCheck = values[1];
 
-            // Returns false for an empty list, a missing control or a null item.
-            if (items == null || items.Items.Count < 1 || itemToCheck == null) 
+            // Returns false for a missing control or a null item, without touching the collection.
+            if (items == null || itemToCheck == null)
             {
-                return false;
+                return BoxedFalse;
+            }
+
+            // The collection and its count are read only once per call.
+            var itemCollection = items.Items;
+            var count = itemCollection.Count;
+
+            // Returns false for an empty list.
+            if (count < 1)
+            {
+                return BoxedFalse;
             }
 
             // Uses reference equality on object, so an item that is equal but a different instance
             // counts as not last. For a list of 3 items it compares Items[2].
-            return items.Items[items.Items.Count - 1] == itemToCheck;
+            return itemCollection[count - 1] == itemToCheck ? BoxedTrue : BoxedFalse;
         }
 
         /// <summary>
@@ -63,5 +77,24 @@
             // The converter only works one way, so it should be used only in OneWay bindings.
             throw new NotSupportedException("Convert back not supported");
         }
+
+        /// <summary>
+        /// Checks whether at least one source binding has no value to provide yet.
+        /// </summary>
+        /// <param name="values">The source values of the multi binding.</param>
+        /// <returns><c>true</c> if any of the values is unset; otherwise <c>false</c>.</returns>
+        private static bool ContainsUnsetValue(object[] values)
+        {
+            // A plain loop avoids the enumerator and delegate calls of a LINQ query.
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
